The Save dialog has an option to let the user choose another encoding, but turning it on does nothing: the file is always saved in the encoding set beforehand. With the option on, users should be asked for the encoding, and cancelling that question should cancel the save.

Today `ShowDialog` hands straight over to the plain Save dialog and returns its result. `AllowChangeEncoding` is an auto-property that this path never reads, and its comment admits as much by saying that a plain Save dialog keeps the encoding. A database object document already sets the flag to true, passes its encoding in and reads `Encoding` back afterwards, so it expects a choice that the user never gets.

I ask in a second small window once the file has been picked. Putting a list inside the system dialog would need native customisation, which is far too much for this need. Encoding variants in `Filter` would interfere with the filter and index that callers set themselves. The question comes only after an OK result, so a cancelled Save dialog returns as it does now, and with the flag off the result passes through untouched.

The list starts with the current `Encoding`, preselected, followed by UTF-8, both UTF-16 byte orders and the system default. I skip code pages already listed, because two UTF-8 variants would show the same name. It also keeps the caller's own instance, so UTF-8 without a byte order mark survives a plain OK. A null `Encoding` is left out, which makes UTF-8 the first entry; a caller passing null then gets UTF-8 back after OK. Closing the window returns `Cancel` and leaves `Encoding` alone. `FileName` still holds the picked path by then, so callers should go by the result, as they probably do already.

Take the flag on and `Encoding` set to UTF-8. If the user picks a file and wants big-endian UTF-16, the present code returns OK with UTF-8; the new code returns OK with `BigEndianUnicode`. With the flag off, both return OK with UTF-8. A test should pin down the flag-off case, the preselected entry and the cancelled question, though the modal windows probably make that a manual check. The window's two short texts are plain English and may need to move to the shared resources later.

@@ -81,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Whether the user may pick another encoding than <see cref="Encoding"/> (a plain Save dialog keeps it).
+		/// Whether the user is asked for the encoding once the file is picked, with <see cref="Encoding"/> preselected.
+		/// Otherwise <see cref="Encoding"/> is kept.
 		/// </summary>
 		public bool AllowChangeEncoding { get; set; }
 
@@ -137,7 +138,31 @@
 
 		public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
 		{
-			return dialog.ShowDialog(owner);
+			var result = dialog.ShowDialog(owner);
+			return result == System.Windows.Forms.DialogResult.OK && AllowChangeEncoding ? AskEncoding(owner) : result;
+		}
+
+		private System.Windows.Forms.DialogResult AskEncoding(System.Windows.Forms.IWin32Window owner)
+		{
+			using (var form = new System.Windows.Forms.Form { Text = "Encoding", Height = 200, ShowInTaskbar = false, StartPosition = System.Windows.Forms.FormStartPosition.CenterParent })
+			{
+				var list = new System.Windows.Forms.ListBox { Dock = System.Windows.Forms.DockStyle.Fill, DisplayMember = "EncodingName" };
+				var button = new System.Windows.Forms.Button { Text = "OK", Dock = System.Windows.Forms.DockStyle.Bottom, DialogResult = System.Windows.Forms.DialogResult.OK };
+				var codePages = new HashSet<int>();
+				foreach (var encoding in new[] { Encoding, System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode, System.Text.Encoding.Default })
+				{
+					if (encoding != null && codePages.Add(encoding.CodePage))
+						list.Items.Add(encoding);
+				}
+				list.SelectedIndex = 0;
+				form.Controls.Add(list);
+				form.Controls.Add(button);
+				form.AcceptButton = button;
+				var result = form.ShowDialog(owner);
+				if (result == System.Windows.Forms.DialogResult.OK)
+					Encoding = (System.Text.Encoding)list.SelectedItem;
+				return result;
+			}
 		}
 	}
 }
